The rule tests mostly pin one side of each limit. The configuration test checks the upper port bound only on the chat port and the lower bound only on the API port, and it never shows that the edge values themselves (port 1 or 65535, temperature 0 or 2) are accepted. Likewise, the swap limit is only tried at zero, and the line cap is only tried just above its size. The decimal, intent-matching, coordinate and schema rules also lack obvious single-change variants. Each rule should be covered from both sides, so that an off-by-one or one-sided check fails a test.

The file tests rules with a consistent pattern: one or two accepted inputs, then a list of refused variants that each change a single thing. The pattern is good, but in several rules the refused list covers only one side of a limit, or only one of two symmetric fields. The accepted side of a boundary is often not pinned at all. My aim is to close those gaps so that every limit is exercised from both directions, without loosening any existing check.

Start with the configuration. The bad list has `c => c.ApiPort = 0` and `c => c.McpChatPort = 65536`, so each port is tested on one end only. A `Validate` that checked `ApiPort >= 1` and `McpChatPort <= 65535` but forgot the other two comparisons would pass today. The same holds for equality. Only `McpChatPort = c.ApiPort` is tried, not the reverse. For the counts and timeouts, the comment promises "zero or negative", yet `Threads`, `ContextTokens`, `MaxOutputTokens` and `StartupTimeoutSeconds` are only tried at 0, and `InferenceTimeoutSeconds` only at -1. A check written as `!= 0` instead of `> 0` would slip through for the first four. The blank-path rule is similar: `ModelPath` is tried with " " but the others only with "", so an `IsNullOrWhiteSpace` gap on the rest would go unnoticed. I fill in the mirror case for each field. Both ports at 0 and 65536, equality set from either side, 0 and -1 for every count and timeout, and "" and " " for every path and the model id.

The accepted side matters just as much. The comment says a temperature "outside 0–2" fails, which implies 0 and 2 pass. Port 65536 failing implies 65535 passes. Nothing asserts that, so a `Validate` using `< 2` or `< 65535` would pass every current case. I add a small loop of accepted edges that mirrors the bad loop. It builds a fresh default per case, applies one change and calls `Validate`, which must not throw. The edges are port 1 and 65535 on each side, and temperature 0 and 2. I keep the fresh-default-per-case shape because it is the file's own idiom and guarantees that each edge is judged alone. The variable name `configuration` is reused inside each foreach body, and those bodies are sibling scopes, so that compiles.

Next are the memory budgets. The limits object sets `MaxProcessSwapMiB = 0`, so the only swap assertion is that 1 MiB fails when none is allowed. That cannot tell an inclusive `<=` from a rule that refuses any swap at all. I add a second limits object with 64 MiB of swap allowed and assert that a reading of `new(4096, 0, 64)` passes while `new(4096, 0, 65)` fails. This matches the "limits are inclusive" statement already made for available and resident memory. I construct a new `AiConfiguration` with an object initialiser rather than `with`, because the file never uses `with` on the configuration and I should not assume it is a record.

The bounded line reader has a similar gap. The test shows nine characters before the newline throwing under a cap of 8, and short lines passing, but never a line of exactly 8 characters. An implementation that throws when the buffer reaches the cap, rather than when it exceeds it, passes today. Under the new case, "12345678\n" read with a cap of 8 must return "12345678". The current comment ("Nine characters before the newline exceed the cap of 8") already implies this. I also add "123456789" with no terminator. The existing lines show that a final unterminated line is returned ("last"), so I want to be sure the cap is enforced on that path too, not only when a newline ends the line. That read must throw `AiUnavailableException`, the same type the endless case expects.

For rig state, the freshness checks are pinned only at age 5 (accepted) and at 11 and -2 (refused). I do not want to guess the exact window, so I stop short of asserting ages 10 or -1. A status stamped exactly at the frozen clock's now, with age 0, is unambiguously fresh, though. Asserting that it parses and that `ObservedAt` is still `now` guards against a freshness check that treats a zero age as being in the future. With `At(now)` the result is deterministic.

Coordinate evidence has three single-change variants that are missing. First, a dropped minus sign. If the user writes "Dec 5.25" and the call asks for -5.25, that must be refused. A matcher that compared absolute values, or parsed the sign loosely, would accept it today. Second, a single `find_targets` match whose RA differs from the requested one. The existing refusals for tool results all concern the shape of the result (two matches, an error flag, a different tool), never a value mismatch against a well-formed single match. I use the same object as the accepted case, `raHours` 5.5881 and `decDegrees` -5.3911, and request RA 5.5, so only the RA changes. Third, an empty history with coordinates. That is the most basic case of unsupported coordinates, and it shows that absence of evidence is refused rather than skipped. I place these inside the existing refused array with their own comment line, so the comment above the array stays true.

On the accepted side of coordinates, I add a history where the user's message is followed by a plain assistant reply. Evidence must still be found when the user's text is not the last message. Otherwise a validator that looks only at the final message would pass every current accepted case, because each of them has at most one message.

For `OperatorArguments.Decimal`, the accepted list lacks a plain zero and a negative value with a comma, and the refused list lacks structurally broken numbers. I extend the accepted inputs to "1,5", "-2", "+3.25", "0" and "-0,25", giving 1.5, -2, 3.25, 0 and -0.25. The refused inputs gain "", "-", "+-1" and "1.2.3". Today "" is not tried at all, and a parser that returned 0 for empty text or accepted a bare sign would pass. I update the two comments to name the new cases.

`MatchIntent` is described as exact, but the refused list only tries a changed value, a different tool and `wait_seconds` written as 0.0. Exactness has more facets than that. A nonzero `wait_seconds` that the request left out must be refused. Otherwise the 0 allowance could be implemented as "any wait_seconds is fine". A proposal missing a requested key, a proposal with an extra key, and a value whose JSON type changed ("2" as a string versus 2 as a number) must also be refused. For example, proposing {"ra":1,"dec":2,"wait_seconds":5} against a request of {"ra":1,"dec":2} has to throw `ArgumentException`, while the existing {"ra":1,"dec":2,"wait_seconds":0} against {"dec":2,"ra":1} still passes. I add these inside the refused array with a comment line there, so the existing "Refused cases" comment stays accurate.

The `draftOnly` refusal is also one-sided. The test shows `start_sequence` refused when `draftOnly: true`, but never that the same call passes without it. If the operator always refused `start_sequence`, the test would still pass. I add the same call without the flag and expect it to succeed. This relies on the parameter defaulting to not enforcing drafts, which its optional use in the existing line strongly suggests.

For schema compaction, the test proves that a property literally named `description` survives, but not the other annotation names. A `Compact` that special-cased only `description` under `properties` would pass. I add a schema whose properties are named `title`, `examples` and `$comment`, each carrying its own annotation of the same name, plus a nested `items` with a `description`, and a `required` array naming two of them. The expected output keeps the three property names and the `required` strings, and drops every annotation inside them. Key order follows the input, as the existing expectation already shows.

I leave result-text localisation alone. Adding languages would mean asserting strings that do not appear in this file, and I have no grounded value to check against.

@@ -26,14 +26,27 @@
         // A LoRA path passes when a digest accompanies it; the bad list shows that a path alone
         // fails.
         new AiConfiguration { LoraPath = "lora.gguf", LoraSha256 = "ab" }.Validate();
-        // Each action breaks one field: port 0, port 65536, or two equal ports; zero or negative
-        // counts and timeouts; a temperature outside 0–2; blank paths or ids; or a LoRA path
-        // without a digest.
+        // The ranges are inclusive: the lowest and highest port on either side and both ends of
+        // the temperature range are accepted, one change at a time.
+        foreach (var edge in new Action<AiConfiguration>[]
+        {
+            c => c.ApiPort = 1, c => c.ApiPort = 65535, c => c.McpChatPort = 1, c => c.McpChatPort = 65535, c => c.Temperature = 0, c => c.Temperature = 2,
+        })
+        {
+            var configuration = new AiConfiguration();
+            edge(configuration);
+            configuration.Validate();
+        }
+        // Each action breaks one field: port 0 or port 65536 on either side, or two equal ports
+        // set from either side; zero or negative counts and timeouts; a temperature outside 0–2;
+        // empty or blank paths and ids; or a LoRA path without a digest.
         foreach (var bad in new Action<AiConfiguration>[]
         {
-            c => c.ApiPort = 0, c => c.McpChatPort = 65536, c => c.McpChatPort = c.ApiPort, c => c.Threads = 0, c => c.ContextTokens = 0, c => c.MaxOutputTokens = 0,
-            c => c.StartupTimeoutSeconds = 0, c => c.InferenceTimeoutSeconds = -1, c => c.Temperature = 2.1, c => c.Temperature = -0.1, c => c.ModelPath = " ",
-            c => c.RuntimePath = "", c => c.LauncherPath = "", c => c.ModelId = "", c => c.LoraPath = "lora.gguf",
+            c => c.ApiPort = 0, c => c.ApiPort = 65536, c => c.McpChatPort = 0, c => c.McpChatPort = 65536, c => c.McpChatPort = c.ApiPort, c => c.ApiPort = c.McpChatPort,
+            c => c.Threads = 0, c => c.Threads = -1, c => c.ContextTokens = 0, c => c.ContextTokens = -1, c => c.MaxOutputTokens = 0, c => c.MaxOutputTokens = -1,
+            c => c.StartupTimeoutSeconds = 0, c => c.StartupTimeoutSeconds = -1, c => c.InferenceTimeoutSeconds = 0, c => c.InferenceTimeoutSeconds = -1,
+            c => c.Temperature = 2.1, c => c.Temperature = -0.1, c => c.ModelPath = " ", c => c.ModelPath = "", c => c.RuntimePath = "", c => c.RuntimePath = " ",
+            c => c.LauncherPath = "", c => c.LauncherPath = " ", c => c.ModelId = "", c => c.ModelId = " ", c => c.LoraPath = "lora.gguf",
         })
         {
             // A fresh default per case, so only the one change can cause the failure.
@@ -53,6 +66,11 @@
         Assert.False(LinuxMemory.WithinBudget(limits, new(511, 0, 0)));
         Assert.False(LinuxMemory.WithinBudget(limits, new(4096, 1025, 0)));
         Assert.False(LinuxMemory.WithinBudget(limits, new(4096, 0, 1)));
+        // When swap is allowed, its limit is inclusive as well: 64 MiB passes under a 64 MiB
+        // limit, and 65 MiB fails.
+        var swapLimits = new AiConfiguration { MinAvailableMemoryMiB = 512, MaxResidentMemoryMiB = 1024, MaxProcessSwapMiB = 64 };
+        Assert.True(LinuxMemory.WithinBudget(swapLimits, new(4096, 0, 64)));
+        Assert.False(LinuxMemory.WithinBudget(swapLimits, new(4096, 0, 65)));
         // CRLF and LF both end a line, and the last line needs no terminator. The fourth read
         // returns null at end of stream.
         using var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("data: a\r\n\nlast")));
@@ -63,6 +81,12 @@
         // truncating.
         using var endless = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("123456789\n")));
         await Assert.ThrowsAsync<AiUnavailableException>(() => LlamaRuntime.ReadBoundedLineAsync(endless, 8, default));
+        // Exactly 8 characters fit the cap of 8.
+        using var exact = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("12345678\n")));
+        Assert.Equal("12345678", await LlamaRuntime.ReadBoundedLineAsync(exact, 8, default));
+        // The cap also holds for a last line without a terminator.
+        using var unterminated = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("123456789")));
+        await Assert.ThrowsAsync<AiUnavailableException>(() => LlamaRuntime.ReadBoundedLineAsync(unterminated, 8, default));
     }
 
     [Fact]
@@ -86,6 +110,8 @@
         // Only the writable channel is kept, and ObservedAt is the clock's now, not the status
         // time five seconds earlier.
         Assert.Equal((1, now, false), (rig.SwitchRanges.Count, rig.ObservedAt, rig.SequenceRunning));
+        // A status stamped exactly at the clock's now is fresh, not in the future.
+        Assert.Equal(now, Parse(Status, age: 0).ObservedAt);
         // Refused cases: a status 11 s old or 2 s in the future, an error flag, an uninitialized
         // or running sequence, and a device reporting an error. Also refused: a writable range
         // with min above max, two writable channels at index 0, a missing time, no devices, a
@@ -116,6 +142,8 @@
         Slew(History(("tool", """{"objects":[{"raHours":5.5881,"decDegrees":-5.3911}]}""", "find_targets")), 5.5881, -5.3911);
         // A tool without coordinate arguments needs no evidence.
         CoordinateEvidence.Validate("get_status", [], History());
+        // The user's coordinates still count when a later assistant message follows them.
+        Slew(History(("user", "Slew to RA 5.5 h, Dec -5.25", null), ("assistant", "Slewing now.", null)), 5.5, -5.25);
         // Every target in a plan needs support; both pairs appear in the user's text.
         CoordinateEvidence.Validate("plan_targets", Json("""{"targets":[{"ra":1,"dec":2},{"ra":3,"dec":4}]}"""), History(("user", "RA 1h Dec 2 and RA 3h Dec 4", null)));
         // Refused cases: a Dec that differs from the text (-5.2 vs -5.25), an RA without a unit,
@@ -129,6 +157,10 @@
             (History(("tool", """{"objects":[{"raHours":1,"decDegrees":2},{"raHours":3,"decDegrees":4}]}""", "find_targets")), 1, 2),
             (History(("tool", """{"isError":true,"objects":[{"raHours":1,"decDegrees":2}]}""", "find_targets")), 1, 2),
             (History(("tool", """{"objects":[{"raHours":1,"decDegrees":2}]}""", "get_status")), 1, 2),
+            // A dropped minus sign, a single match whose RA differs, and no history at all.
+            (History(("user", "Slew to RA 5.5 h, Dec 5.25", null)), 5.5, -5.25),
+            (History(("tool", """{"objects":[{"raHours":5.5881,"decDegrees":-5.3911}]}""", "find_targets")), 5.5, -5.3911),
+            (History(), 5.5, -5.25),
         })
             Assert.Throws<ArgumentException>(() => Slew(history, ra, dec));
         // One unsupported target, Dec 5 instead of 4, refuses the whole plan.
@@ -144,10 +176,12 @@
         // Names must match exactly, once, on a writable channel. A duplicate, a read-only channel,
         // a wrong case and an empty name are refused.
         foreach (var name in new[] { "Power", "Sensor", "heater", "" }) Assert.Throws<ArgumentException>(() => OperatorArguments.NamedSwitch(name, channels));
-        // Comma or point decimals and an explicit sign are accepted.
-        Assert.Equal([1.5, -2, 3.25], new[] { "1,5", "-2", "+3.25" }.Select(OperatorArguments.Decimal));
-        // Exponents, a dangling point or comma, units and thousands separators are refused.
-        foreach (var text in new[] { "1e3", "1.", ",5", "5 V", "1.000,5" }) Assert.Throws<ArgumentException>(() => OperatorArguments.Decimal(text));
+        // Comma or point decimals, an explicit sign, zero and a negative comma decimal are
+        // accepted.
+        Assert.Equal([1.5, -2, 3.25, 0, -0.25], new[] { "1,5", "-2", "+3.25", "0", "-0,25" }.Select(OperatorArguments.Decimal));
+        // Exponents, a dangling point or comma, units and thousands separators are refused, as are
+        // an empty text, a bare sign, a doubled sign and two points.
+        foreach (var text in new[] { "1e3", "1.", ",5", "5 V", "1.000,5", "", "-", "+-1", "1.2.3" }) Assert.Throws<ArgumentException>(() => OperatorArguments.Decimal(text));
         // Key order does not matter, and a proposed wait_seconds of 0 is accepted although the
         // request left it out.
         OperatorArguments.MatchIntent("slew_mount", Json("""{"ra":1,"dec":2,"wait_seconds":0}"""), "slew_mount", Json("""{"dec":2,"ra":1}"""));
@@ -157,10 +191,18 @@
             ("slew_mount", """{"ra":1,"dec":2,"wait_seconds":0.0}""", "slew_mount", """{"ra":1,"dec":2}"""),
             ("slew_mount", """{"ra":1,"dec":2}""", "center_target", """{"ra":1,"dec":2}"""),
             ("slew_mount", """{"ra":1,"dec":2.5}""", "slew_mount", """{"ra":1,"dec":2}"""),
+            // A nonzero wait_seconds the request left out, a missing key, an extra key, and a
+            // number proposed as a string.
+            ("slew_mount", """{"ra":1,"dec":2,"wait_seconds":5}""", "slew_mount", """{"ra":1,"dec":2}"""),
+            ("slew_mount", """{"ra":1}""", "slew_mount", """{"ra":1,"dec":2}"""),
+            ("slew_mount", """{"ra":1,"dec":2,"rate":1}""", "slew_mount", """{"ra":1,"dec":2}"""),
+            ("slew_mount", """{"ra":1,"dec":"2"}""", "slew_mount", """{"ra":1,"dec":2}"""),
         })
             Assert.Throws<ArgumentException>(() => OperatorArguments.MatchIntent(proposedTool, Json(proposed), requestedTool, Json(requested)));
         // start_sequence is refused when only drafts are allowed.
         Assert.Throws<ArgumentException>(() => OperatorArguments.MatchIntent("start_sequence", [], "start_sequence", [], draftOnly: true));
+        // The same call passes when drafts are not enforced, so the flag alone causes the refusal.
+        OperatorArguments.MatchIntent("start_sequence", [], "start_sequence", []);
     }
 
     [Fact]
@@ -189,5 +231,9 @@
         Assert.Equal(original, schema.ToJsonString());
         // A bare array comes back with its objects unchanged.
         Assert.Equal("""[{"description":"x"}]""", ToolPromptSchema.Compact(JsonNode.Parse("""[{"description":"x"}]""")!).ToJsonString());
+        // Properties named title, examples and $comment stay too, while their own annotations go,
+        // and the names listed under required are kept.
+        Assert.Equal("""{"type":"object","properties":{"title":{"type":"string"},"examples":{"type":"array","items":{"type":"number"}},"$comment":{"type":"string"}},"required":["title","examples"]}""",
+            ToolPromptSchema.Compact(Json("""{"type":"object","properties":{"title":{"type":"string","title":"t"},"examples":{"type":"array","examples":[[1]],"items":{"type":"number","description":"n"}},"$comment":{"type":"string","$comment":"c"}},"required":["title","examples"]}""")).ToJsonString());
     }
 }
